Fixing the arrowheads of a line gives both ends the same look, so a line that deliberately starts with a dot and ends with an arrow loses that difference. Let callers choose, per finding, to leave either end as it is. By default both ends are still fixed.

Fix takes one LineArrowHeadFixOption and writes opt.Format to each end whose style is not msoArrowheadNone. The only way an end escapes is by having no arrowhead at all. The option carries a single Format, so when the two ends differ on purpose, accepting a suggestion flattens them, and the only alternative is not to fix the finding.

I want the choice to sit on the finding, as two settable booleans, KeepBeginArrowhead and KeepEndArrowhead, both false unless someone sets them. A constructor argument would be the wrong moment: the rule creates the finding with itself, the slide, the shape and a label, before anyone has looked at the line and decided which end matters. Giving the option a separate format per end would be a larger change and would still need a way to say "leave this one". With the flags phrased as "keep", the default value of a bool already means today's behaviour, so the rule that builds these findings needs no change.

Take a line with msoArrowheadOval at the beginning and msoArrowheadTriangle at the end, and an option whose style is msoArrowheadStealth. Today both ends become stealth. With KeepBeginArrowhead set to true, the beginning stays oval with its own length and width, and only the end becomes stealth. With neither flag set, both become stealth as before. An end without an arrowhead is still skipped whatever the flags say, because the style check stays alongside the new one.

If both flags are set, the shape is untouched but base.Fix still runs, exactly as it does now for a line with no arrowheads; I keep that and say so in the comment. Undo can go on writing back the recorded values: a kept end still holds them unless someone has altered it by hand since the finding was made. The comments that promise the format to every end with an arrowhead need correcting too. Tests should pin the default, each flag alone, and both together, checking length, style and width at each end. Whatever presents the finding to the user probably needs a control to set the flags, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * A finding for a line shape's arrowheads. The constructor records the length, style and width of
- * both ends, Fix applies one chosen format to each end that has an arrowhead, and Undo writes the
- * recorded values back. The checks on the current style decide which ends each step touches.
+ * both ends, Fix applies one chosen format to each end that has an arrowhead and is not kept, and
+ * Undo writes the recorded values back. The checks on the current style, and in Fix also the keep
+ * flags, decide which ends each step touches.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
@@ -36,22 +37,33 @@
         }
 
         /// <summary>
+        /// When true, Fix leaves the arrowhead at the beginning of the line as it is.
+        /// </summary>
+        public bool KeepBeginArrowhead { get; set; }
+
+        /// <summary>
+        /// When true, Fix leaves the arrowhead at the end of the line as it is.
+        /// </summary>
+        public bool KeepEndArrowhead { get; set; }
+
+        /// <summary>
         /// Only a LineArrowHeadFixOption has any effect. Any other option returns without calling
         /// base.Fix. An end whose style is None is skipped, so Fix does not put an arrowhead on an
-        /// end that had none. Both ends receive the same length, style and width.
+        /// end that had none. A kept end is skipped too. Every other end receives the same length,
+        /// style and width. base.Fix is called even if both ends are skipped.
         /// </summary>
         public override void Fix(FixOption option)
         {
             LineArrowHeadFixOption opt = option as LineArrowHeadFixOption;
             if (opt != null)
             {
-                if (Shape.Line.BeginArrowheadStyle != Office.MsoArrowheadStyle.msoArrowheadNone)
+                if (!KeepBeginArrowhead && Shape.Line.BeginArrowheadStyle != Office.MsoArrowheadStyle.msoArrowheadNone)
                 {
                     Shape.Line.BeginArrowheadLength = opt.Format.Length;
                     Shape.Line.BeginArrowheadStyle = opt.Format.Style;
                     Shape.Line.BeginArrowheadWidth = opt.Format.Width;
                 }
-                if (Shape.Line.EndArrowheadStyle != Office.MsoArrowheadStyle.msoArrowheadNone)
+                if (!KeepEndArrowhead && Shape.Line.EndArrowheadStyle != Office.MsoArrowheadStyle.msoArrowheadNone)
                 {
                     Shape.Line.EndArrowheadLength = opt.Format.Length;
                     Shape.Line.EndArrowheadStyle = opt.Format.Style;
